Unpausing can start music that was already finished. With playMusicAtStart and stopOnPause on, a player who pauses and resumes after the round's music has been stopped or faded out, or after a success, failure, cinematic, interlude or boss track has run out, hears it start again. The same happens when the round ends during a pause. Resuming should bring back only music that is still due: the round's own music until something ends or replaces it, whatever was playing when the pause began, and a track begun during the pause. Silence should stay silence.

The fault sits in the resume half of GamePaused. It returns early only when playMusicAtStart is off and was_playing is false; in every other case it goes on to musicController.PlayMusic(). With playMusicAtStart on, the first half of that test can never hold, so was_playing is not consulted at all. A setting that describes how a round begins is being used as evidence that music ought to be running now, however long ago the round began.

That evidence goes stale in several places. GameModeEnd stops the music when stopMusicAtEnd is set, FadeOut starts a fade, and the success, failure, cinematic, interlude and boss events each switch to a single fixed track. None of them leaves a trace that GamePaused could read. GameLevel calls GameModeStart, GameModeSuccess and GameModeFailed, so moving from round music to an end track is the ordinary course of a level.

Take a round with playMusicAtStart, stopMusicAtEnd and stopOnPause all true. GameModeEnd stops the music, the player pauses in the silence, and was_playing is false. On resume the present test reads false and true, does not return, and PlayMusic runs. With the new rule the ending has set startMusicOver to true and the pause has recorded resumeMusic as false, so startMusicDue is false, both reasons to resume are missing, and the method returns without touching the music.

The obvious short fix is to drop playMusicAtStart and trust was_playing alone. I don't want that, because the clause covers round music that is silent for an instant when the pause lands, such as between two tracks of the gameplay playlist. It also covers a pause signalled twice, where the second Stop finds nothing playing. So the clause stays, but it counts only while the round's own music has not been ended or replaced. That needs one remembered fact, startMusicOver, which begins as false so that a level that has not ended anything behaves as it does today.

Starting the gameplay playlist clears that fact, whether through GameModeStart or PreGameModeStart, so both go through one small method, PlayStartMusic. GameModeStart still asks for the playlist only when playMusicAtStart is set, and PreGameModeStart still asks for it unconditionally. A second round therefore gets the generous resume rule back even though the first one ended in silence.

The single-track events share another method, PlayEventTrack, which marks the round's music as over and then calls PlaySingleTrack with the same playlist and index as before. The success track remains index 0 of gameEndPlaylist and failure index 1; interlude and boss remain 0 and 1 of interludePlaylist. CinematicStart still does not stop the music first, unlike its neighbours. That difference may be worth a look some day, but it has nothing to do with resuming, so I leave it.

For example, Boss plays track 1 and the player pauses while it sounds. was_playing is true, resumeMusic becomes true, and resuming calls PlayMusic exactly as it does now. If the player pauses after that track has run out, was_playing is false; today playMusicAtStart forces PlayMusic anyway, while the new rule finds startMusicOver true and resumeMusic false and stays silent. I rely here on was_playing telling whether music was sounding when Stop was called, which is what the existing comment says; it is kept by the base class, and the way Stop updates it still has to be checked.

Narrowing the clause creates a risk that I have to cover myself. If GamePaused(true) arrives twice during a boss track, the second Stop probably leaves was_playing false, and playMusicAtStart no longer rescues the track. So I note whether the game was already paused before gamePaused is overwritten, and a repeated pause keeps what the first one recorded. A fresh pause ignores the old record and takes only the current was_playing.

Events can also arrive during the pause itself. If music was playing when the pause began and GameModeEnd or FadeOut then comes in, was_playing still says true and today's resume undoes the ending, even with playMusicAtStart off. Keeping my own resumeMusic instead of reading was_playing at resume time lets those two methods clear it. I prefer that to writing to was_playing, since that one belongs to the base class and may be read elsewhere.

The opposite case is a track begun during a pause, say failure right after the round ends from a pause menu. GameModeEnd clears resumeMusic, and GameModeFailed then asks for its track, so the record must be set again or the failure track might be dropped on resume. Both play methods therefore set resumeMusic when gamePaused is true. One consequence is visible to callers: with playMusicAtStart off and nothing sounding at the pause, an event during it now leads to PlayMusic on resume, where today the method returns. That is the behaviour I want, because the track is due.

Some things deliberately stay put. With stopOnPause off, GamePaused still records the flag and leaves the music alone. With stopMusicAtEnd off, the ending, success and failure events change neither the music nor the new state, because the music plays on and is still due. Pausing in the middle of a fade, while music is still audible, still leads to PlayMusic on resume; cancelling or resuming a fade would be a separate matter for the music controller. The public methods keep their names and signatures, and the new fields are private, so nothing extra appears in the inspector.

Tests should use a controller double that counts PlayMusic calls, with playMusicAtStart, stopMusicAtEnd and stopOnPause on. Pause and resume after GameModeEnd, after a completed fade and after a finished boss track should each give no call, while the same during round music or a sounding boss track should give one. I would add two pauses before a single resume, an ending during a pause, an ending followed by failure during a pause, and a second GameModeStart after a silent ending, which must resume again.

@@ -18,6 +18,13 @@
     public string cinematicPlaylist;
     public string interludePlaylist;
 
+    // Set once the music of the round has been stopped, faded out or replaced by an event track.
+    // From then on playMusicAtStart alone is no reason to resume after a pause.
+    private bool startMusicOver;
+    // Whether the current pause has music to bring back: it was playing when the pause began, or
+    // it was started during the pause.
+    private bool resumeMusic;
+
     
     public void  GameModeStart()
     {
@@ -25,12 +32,12 @@
         ResetPlaylist(gameEndPlaylist);
 
         if(playMusicAtStart)
-        Play(gameplay_playlist);
+        PlayStartMusic();
     }
     
     public void PreGameModeStart()
     {
-        Play(gameplay_playlist);
+        PlayStartMusic();
     }
 
     public void GameModeEnd()
@@ -38,7 +45,10 @@
         // Does nothing unless stopMusicAtEnd is set; the same flag also gates the success and
         // failure tracks.
         if(stopMusicAtEnd)
-        musicController.StopMusic();
+        {
+            musicController.StopMusic();
+            MarkMusicEnded();
+        }
     }
 
     public void GameModeSuccess()
@@ -47,7 +57,7 @@
         {
             musicController.StopMusic();            
             // The success track is index 0 of the end playlist; failure uses index 1.
-            PlaySingleTrack(gameEndPlaylist, 0);
+            PlayEventTrack(gameEndPlaylist, 0);
         }
     }
 
@@ -56,35 +66,66 @@
         if(stopMusicAtEnd)
         {
             musicController.StopMusic();
-            PlaySingleTrack(gameEndPlaylist, 1);
+            PlayEventTrack(gameEndPlaylist, 1);
         }
+    }
+
+    // Plays the gameplay playlist as the music of the round.
+    private void PlayStartMusic()
+    {
+        startMusicOver = false;
+        // Music asked for during a pause is due when the pause ends.
+        if (gamePaused)
+            resumeMusic = true;
+
+        Play(gameplay_playlist);
+    }
+
+    // Plays one track of a named playlist in place of the music of the round. Once the track has
+    // run out, a pause has nothing left to bring back.
+    private void PlayEventTrack(string name, int track)
+    {
+        startMusicOver = true;
+        if (gamePaused)
+            resumeMusic = true;
+
+        PlaySingleTrack(name, track);
+    }
+
+    // Records that the music was ended on purpose, so that the end of a pause does not undo it.
+    private void MarkMusicEnded()
+    {
+        startMusicOver = true;
+        resumeMusic = false;
     }
 
     public void CinematicStart()
     {
-        PlaySingleTrack(cinematicPlaylist, 0);
+        PlayEventTrack(cinematicPlaylist, 0);
     }
 
     public void FadeOut()
     {
         StartCoroutine(musicController.FadeOut());
+        MarkMusicEnded();
     }
 
     public void Interlude()
     {
         musicController.StopMusic();
         // Interlude and Boss share one playlist: track 0 for the interlude, track 1 for the boss.
-        PlaySingleTrack(interludePlaylist,0);
+        PlayEventTrack(interludePlaylist, 0);
     }
 
     public void Boss()
     {
         musicController.StopMusic();
-        PlaySingleTrack(interludePlaylist, 1);
+        PlayEventTrack(interludePlaylist, 1);
     }
 
     public override void GamePaused(bool status)
     {
+        bool alreadyPaused = gamePaused;
         gamePaused = status;
         // Only the pause flag is recorded when stopOnPause is off; the music is left alone.
         if (!stopOnPause) return;
@@ -92,12 +133,16 @@
         if (status)
         {
             Stop();
+            // A repeated pause finds the music already stopped, so what the first one recorded
+            // is kept.
+            resumeMusic = was_playing || (alreadyPaused && resumeMusic);
         }
         else
         {
-            // Resume only when music would be running, either started automatically or playing at
-            // the time of the pause.
-            if (!playMusicAtStart && !was_playing)
+            // Music started automatically comes back until something has ended or replaced it;
+            // any other music only if it was playing at the pause or was started during it.
+            bool startMusicDue = playMusicAtStart && !startMusicOver;
+            if (!startMusicDue && !resumeMusic)
                 return;
 
             // The set playlist plays on from where Stop left it (Play would ask for it by name, which does nothing).
